When a rappel cannot start, the console misleads: a missing clip is blamed on AvatarAction_Animation, and a missing pathfinding graph gives no message. Both cases should warn under the rappel action's own name, saying why it was skipped and for which avatar, so content mistakes can be traced.

OnStartAction has two early exits for a missing prerequisite, and neither explains itself properly. If AstarPath.active is null, the action sets m_isComplete and returns without a word, so on screen the avatar simply never jumps. If the clip is missing, the warning starts with "AvatarAction_Animation OnStartAction", which is not this class. The prefix was probably carried over from a similar action. Anyone searching the console for the rappel finds nothing, and anyone following the prefix opens the wrong code.

This is a matter of wording, so I leave the control flow alone: both branches still complete at once, just after the warning. I keep the existing shape of class name, method name, dash and details, and use the same opening for both reasons so that one search finds them. In the clip case I print the avatar's object name as well as the figure's name, because the figure says which model lacks the clip while the avatar says which unit was asked to rappel. I also add the move length and wait, which help to find the data entry that requested the action. In the graph case no parameters have been read yet, so printing clip, length or wait would show only stale or default values. That message names the avatar alone, and the comment there says why.

Take an avatar object Unit_3 with figure Soldier01, clip RAPPEL, length 5 and wait 0.5. With the clip missing, the present text is "AvatarAction_Animation OnStartAction - GetClip failed!! : Soldier01 RAPPEL". The new text is "AvatarAction_RappelToTarget OnStartAction - rappel skipped, clip not found : avatar=Unit_3 figure=Soldier01 clip=RAPPEL length=5 wait=0.5". With no active graph, the console goes from silent to a line ending in "no active pathfinding graph : avatar=Unit_3".

The unit, network and raid avatar code all construct this action without arguments, and that is unaffected. What they would notice is one extra warning each time a rappel starts in a scene without a graph, which I accept because the move really is lost. Any tool that filters on the old clip message would need its filter changed. A test should pin down that each exit logs exactly one warning with the right prefix and reason, and that the action is still complete afterwards.

@@ -55,7 +55,11 @@
 		// 종료 조건 : 액티브패스 획득 실패
 		//-------------------------------------------------------------------
 		if (null == AstarPath.active) {
-			// Without an active graph, no parameters are read and the clip is not frozen.
+			// Without an active graph, no parameters are read and the clip is not frozen, so the
+			// warning can name only the avatar.
+			Debug.LogWarning(string.Format(
+				"AvatarAction_RappelToTarget OnStartAction - rappel skipped, no active pathfinding graph : avatar={0}",
+				m_avatar.gameObject.name));
 			m_isComplete = true;
 			return;
 		}
@@ -71,7 +75,15 @@
 			m_fCurAnimationSpeed = m_avatar.figure.animation[m_stringAnimationName].speed;
 		}
 		else {
-			Debug.LogWarning(string.Format("AvatarAction_Animation OnStartAction - GetClip failed!! : {0} {1}", m_avatar.figure.name, m_stringAnimationName));
+			// The avatar tells which unit was asked to rappel, the figure tells which model lacks
+			// the clip. Length and wait help to find the data entry that asked for it.
+			Debug.LogWarning(string.Format(
+				"AvatarAction_RappelToTarget OnStartAction - rappel skipped, clip not found : avatar={0} figure={1} clip={2} length={3} wait={4}",
+				m_avatar.gameObject.name,
+				m_avatar.figure.name,
+				m_stringAnimationName,
+				m_fMoveLength,
+				m_fMoveTime));
 			m_isComplete = true;
 			return;
 		}
